Callers can only drop connection-string settings one key at a time. Someone who takes a connection string to another machine or network has to know and remove all eight proxy keys, five firewall keys and six pooling keys by exact name, and a forgotten one silently stays in force. We want the firewall, proxy and connection pooling settings each to be removable as a group in a single call. That call should report whether anything was removed, return the cached values to the same defaults as single-key removal, and leave all other settings alone. Removing one key must behave exactly as it does now.

Today Remove is the only route in this code for taking a setting out, and it handles one name per call. Each known name is compared with the key through _comparer, and when that gives 0 and base.Remove succeeds, the matching field goes back to a fixed default and the method returns true. That is right for a single key, but it says nothing about which keys belong together.

Three families do belong together, because they describe the environment rather than the account. The firewall has five names, the proxy has eight, and pooling has the four Pool names plus Connection Life Time and Use Connection Pooling. The two pooling outliers sit far from the other four in the chain, so a caller working from the Pool prefix alone would miss them.

Missing one has a real effect. Connections are constructed directly from a builder as well as from a connection string, so whatever stays in the builder goes along with it. If a caller removes Proxy Server but forgets Proxy Port, the old port is still in the store and still in _ProxyPort, and nothing signals that the job is half done.

Take a builder holding Proxy Server as "gateway", Proxy Port as 8080 and User as "reader". Under the present lines, Remove("Proxy Server") returns true and sets _ProxyServer to an empty string, while _ProxyPort keeps the value cached for 8080. The caller must then ask for Proxy Port by name to get it back to 80. With the group call, a single RemoveProxySettings() takes both keys out, sets _ProxyServer to an empty string and _ProxyPort to 80, returns true, and leaves User where it is.

The obvious way to build this is a string array per family and a loop that calls Remove for each entry. I don't like it, because every name would then be written twice, once in the array and once in the comparison. A proxy key added later to the comparison alone would be removable singly and skipped by the group, which is the very kind of silent omission I am trying to end.

So I turn it round and let the comparisons themselves define the group. The blocks for each family move into a private method, RemoveFirewallKey, RemoveProxyKey or RemovePoolKey, which takes a key and answers whether it belonged there and was removed. Remove calls these three in the course of its own checks. The group calls offer every key the builder currently holds to the same method, and a key from outside the family simply matches nothing.

I also consider matching on a prefix such as "Proxy", which needs no list at all. It fails on pooling straight away, since Connection Life Time and Use Connection Pooling do not begin with Pool. It would also take in any unrelated key that happened to share the prefix, and it would still need the per-key defaults from somewhere.

The shared loop has one trap: each successful removal changes the collection it is walking. RemoveHeldKeys therefore copies Keys into a string array before the first removal. The family method is passed in as a Predicate<string>, which is in the System namespace the code already imports, so no new using line is needed.

For single-key removal, the pooling checks now all happen at one point in Remove instead of three. The names in question are all distinct, so which is compared first does not alter the outcome for any of them. Remove("Connection Life Time") on a builder that holds the key still returns true and still leaves _ConnectionLifeTime at 0; it just gets there through RemovePoolKey. A null key goes on being handed to the same _comparer, and no new meaning is attached to it.

The group calls keep the existing rule that a field changes only after base.Remove reports success. If the builder holds Pool Max Size as 20 and no Pool Min Size, RemovePoolSettings() sets _PoolMaxSize to 100 and never assigns _PoolMinSize. Resetting every field in the family regardless would be a second, slightly different meaning of removal, and I would rather have one. It also means a second call straight after the first returns false, because nothing in the family is left.

The return value is a bool and not a count. It matches what Remove already says, and a caller who wants to know whether a saved string needs rewriting needs only that answer. Single-key removal keeps its signature and its results, so existing code that calls it has nothing to adapt.

One point still has to be checked against the rest of the class: how keys are spelled in the store. The loop passes stored spellings to _comparer, which is probably case-insensitive, and that is what lets a key stored in lower case match "Proxy Port". If the store can hold an alternative spelling that these comparisons do not recognise, the group call leaves it, exactly as Remove does today when given that spelling. I don't widen the matching here, because that would change single-key removal too.

Several comments depend on where a block sits. The pooling note that speaks of values further down, the firewall note that refers to Filter Scope above, and the proxy note about every other boolean here all stop being accurate once the blocks move, so I reword them in their new place. The opening description also has to mention the groups, since the names are no longer all compared inside Remove itself.

Tests should fill a builder with all nineteen grouped keys at non-default values plus User, and check each group call in turn: its own keys are gone, the other two groups and User are untouched, and the fields read back as their defaults, including true for Proxy Auto Detect and "NONE" for Firewall Type. They should pin down false from a repeated call and from an empty builder. A last case should remove each of the nineteen keys singly and expect the same defaults, so that the two routes cannot drift apart.

@@ -2,8 +2,11 @@
  * Removes a connection-string key and resets its typed backing field to a fixed default, so the
  * base builder's key/value store and the cached fields stay in step. Each known key name is
  * checked in turn with _comparer. base.Remove is called only when the name matches, and the method
- * returns at the first successful removal. A key outside this list is never passed to base.Remove,
- * so it stays in the builder and the method returns false. _comparer and every underscore field
+ * returns at the first successful removal. The firewall, proxy and connection pooling names are
+ * checked in one private method per group, which also lets RemoveFirewallSettings,
+ * RemoveProxySettings and RemovePoolSettings drop a whole group at once. A key outside all of
+ * these names is never passed to base.Remove, so it stays in the builder and Remove returns
+ * false. _comparer and every underscore field
  * belong to the rest of this partial class, which supplies them before Remove can run.
  */
 using System;
@@ -94,12 +97,6 @@
         _CallbackURL = "http://localhost:33333";
         return true;
       }
-      if((0 == _comparer.Compare("Connection Life Time", key)) && base.Remove(key)) {
-        // Connection Life Time resets to 0, an integer like the pool and timeout values further
-        // down.
-        _ConnectionLifeTime = 0;
-        return true;
-      }
       if((0 == _comparer.Compare("Continue On Alter Exception", key)) && base.Remove(key)) {
         _ContinueOnAlterException = false;
         return true;
@@ -114,6 +111,283 @@
         _FilterScope = "None";
         return true;
       }
+      if(RemoveFirewallKey(key)) {
+        return true;
+      }
+      if((0 == _comparer.Compare("Include Metadata Description", key)) && base.Remove(key)) {
+        _IncludeMetadataDescription = "NONE";
+        return true;
+      }
+      if((0 == _comparer.Compare("Initiate OAuth", key)) && base.Remove(key)) {
+        _InitiateOAuth = "OFF";
+        return true;
+      }
+      if((0 == _comparer.Compare("Location", key)) && base.Remove(key)) {
+        // The schema Location default is a third path under the same %APPDATA% folder, distinct
+        // from the cache and credentials paths.
+        _Location = "%APPDATA%\\CData\\Salesforce Data Provider\\Schema";
+        return true;
+      }
+      if((0 == _comparer.Compare("Logfile", key)) && base.Remove(key)) {
+        _Logfile = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Login URL", key)) && base.Remove(key)) {
+        _LoginURL = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Log Modules", key)) && base.Remove(key)) {
+        _LogModules = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Max Log File Count", key)) && base.Remove(key)) {
+        // Max Log File Count and Max Rows both reset to the integer -1, not 0.
+        _MaxLogFileCount = -1;
+        return true;
+      }
+      if((0 == _comparer.Compare("Max Log File Size", key)) && base.Remove(key)) {
+        // Max Log File Size resets to a string that carries its unit, "100MB", so this field holds
+        // text rather than a byte count.
+        _MaxLogFileSize = "100MB";
+        return true;
+      }
+      if((0 == _comparer.Compare("Max Rows", key)) && base.Remove(key)) {
+        _MaxRows = -1;
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Access Token", key)) && base.Remove(key)) {
+        _OAuthAccessToken = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Access Token URL", key)) && base.Remove(key)) {
+        _OAuthAccessTokenURL = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Authorization URL", key)) && base.Remove(key)) {
+        _OAuthAuthorizationURL = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Client Id", key)) && base.Remove(key)) {
+        _OAuthClientId = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Client Secret", key)) && base.Remove(key)) {
+        _OAuthClientSecret = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Expires In", key)) && base.Remove(key)) {
+        _OAuthExpiresIn = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Grant Type", key)) && base.Remove(key)) {
+        // OAuth Grant Type resets to "CODE", while the OAuth token, secret and URL fields around
+        // it reset to empty strings.
+        _OAuthGrantType = "CODE";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth JWT Cert", key)) && base.Remove(key)) {
+        _OAuthJWTCert = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth JWT Cert Password", key)) && base.Remove(key)) {
+        _OAuthJWTCertPassword = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth JWT Cert Subject", key)) && base.Remove(key)) {
+        // The JWT certificate subject resets to "*" rather than empty, and the certificate type
+        // resets to "USER".
+        _OAuthJWTCertSubject = "*";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth JWT Cert Type", key)) && base.Remove(key)) {
+        _OAuthJWTCertType = "USER";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth JWT Issuer", key)) && base.Remove(key)) {
+        _OAuthJWTIssuer = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth JWT Subject", key)) && base.Remove(key)) {
+        _OAuthJWTSubject = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Refresh Token", key)) && base.Remove(key)) {
+        _OAuthRefreshToken = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Server URL", key)) && base.Remove(key)) {
+        _OAuthServerURL = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Settings Location", key)) && base.Remove(key)) {
+        // The OAuth settings file default is another unexpanded %APPDATA% path in the same folder.
+        _OAuthSettingsLocation = "%APPDATA%\\CData\\Salesforce Data Provider\\OAuthSettings.txt";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Token Timestamp", key)) && base.Remove(key)) {
+        _OAuthTokenTimestamp = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("OAuth Verifier", key)) && base.Remove(key)) {
+        _OAuthVerifier = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Offline", key)) && base.Remove(key)) {
+        _Offline = false;
+        return true;
+      }
+      if((0 == _comparer.Compare("Other", key)) && base.Remove(key)) {
+        _Other = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Password", key)) && base.Remove(key)) {
+        // Password resets to an empty string, as do the security token, proxy password and
+        // firewall password.
+        _Password = "";
+        return true;
+      }
+      if(RemovePoolKey(key)) {
+        return true;
+      }
+      if(RemoveProxyKey(key)) {
+        return true;
+      }
+      if((0 == _comparer.Compare("Pseudo Columns", key)) && base.Remove(key)) {
+        _PseudoColumns = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Readonly", key)) && base.Remove(key)) {
+        _Readonly = false;
+        return true;
+      }
+      if((0 == _comparer.Compare("RTK", key)) && base.Remove(key)) {
+        _RTK = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Security Token", key)) && base.Remove(key)) {
+        _SecurityToken = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Server Side Aggregation", key)) && base.Remove(key)) {
+        // Like Proxy Auto Detect, this boolean resets to true.
+        _ServerSideAggregation = true;
+        return true;
+      }
+      if((0 == _comparer.Compare("Session Timeout", key)) && base.Remove(key)) {
+        // Session Timeout resets to the string "10", while Timeout further down resets to the
+        // integer 60.
+        _SessionTimeout = "10";
+        return true;
+      }
+      if((0 == _comparer.Compare("Skip Formula Fields", key)) && base.Remove(key)) {
+        _SkipFormulaFields = false;
+        return true;
+      }
+      if((0 == _comparer.Compare("SSL Server Cert", key)) && base.Remove(key)) {
+        _SSLServerCert = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("SSO Exchange Url", key)) && base.Remove(key)) {
+        _SSOExchangeUrl = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("SSO Login URL", key)) && base.Remove(key)) {
+        _SSOLoginURL = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("SSO Properties", key)) && base.Remove(key)) {
+        _SSOProperties = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Support Enhanced SQL", key)) && base.Remove(key)) {
+        // Support Enhanced SQL also resets to true rather than false.
+        _SupportEnhancedSQL = true;
+        return true;
+      }
+      if((0 == _comparer.Compare("Tables", key)) && base.Remove(key)) {
+        _Tables = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Timeout", key)) && base.Remove(key)) {
+        // Timeout resets to the integer 60, the same figure as Pool Idle Timeout and Pool Wait
+        // Time.
+        _Timeout = 60;
+        return true;
+      }
+      if((0 == _comparer.Compare("Use Bulk API", key)) && base.Remove(key)) {
+        _UseBulkAPI = false;
+        return true;
+      }
+      if((0 == _comparer.Compare("Use Display Names", key)) && base.Remove(key)) {
+        _UseDisplayNames = false;
+        return true;
+      }
+      if((0 == _comparer.Compare("User", key)) && base.Remove(key)) {
+        // User is cleared to an empty string, like Password.
+        _User = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Use Sandbox", key)) && base.Remove(key)) {
+        _UseSandbox = false;
+        return true;
+      }
+      if((0 == _comparer.Compare("Verbosity", key)) && base.Remove(key)) {
+        // Verbosity resets to the string "1", not an integer.
+        _Verbosity = "1";
+        return true;
+      }
+      if((0 == _comparer.Compare("Views", key)) && base.Remove(key)) {
+        _Views = "";
+        return true;
+      }
+      if((0 == _comparer.Compare("Wait For Bulk Results", key)) && base.Remove(key)) {
+        // Wait For Bulk Results is the last key checked. A key that matched none of the names
+        // above, or matched one that base.Remove could not remove, reaches the final return.
+        _WaitForBulkResults = false;
+        return true;
+      }
+      // Reached when no listed key was removed, whether the name matched nothing or the key was
+      // not present. No field is changed on this path.
+      return false;
+    }
+    /// <summary>
+    /// Removes every firewall key the builder holds and resets the matching fields to the same
+    /// defaults as Remove. Returns true when at least one key was removed.
+    /// </summary>
+    public bool RemoveFirewallSettings() {
+      return RemoveHeldKeys(RemoveFirewallKey);
+    }
+    /// <summary>
+    /// Removes every proxy key the builder holds and resets the matching fields to the same
+    /// defaults as Remove. Returns true when at least one key was removed.
+    /// </summary>
+    public bool RemoveProxySettings() {
+      return RemoveHeldKeys(RemoveProxyKey);
+    }
+    /// <summary>
+    /// Removes every connection pooling key the builder holds, including Connection Life Time and
+    /// Use Connection Pooling, and resets the matching fields to the same defaults as Remove.
+    /// Returns true when at least one key was removed.
+    /// </summary>
+    public bool RemovePoolSettings() {
+      return RemoveHeldKeys(RemovePoolKey);
+    }
+    // Offers each key in the builder to removeKey, which removes only the names of its own group.
+    private bool RemoveHeldKeys(Predicate<string> removeKey) {
+      // The names are copied first, because each successful removal changes the key collection.
+      string[] names = new string[Keys.Count];
+      Keys.CopyTo(names, 0);
+      bool removed = false;
+      foreach(string name in names) {
+        if(removeKey(name)) {
+          removed = true;
+        }
+      }
+      return removed;
+    }
+    // The group methods below follow the same rule as Remove: a field is assigned only after
+    // base.Remove reports success, and false means that no key of the group was removed.
+    private bool RemoveFirewallKey(string key) {
       if((0 == _comparer.Compare("Firewall Password", key)) && base.Remove(key)) {
         // Firewall credentials and server reset to empty strings, while Firewall Port resets to 0
         // and Firewall Type to the text "NONE".
@@ -129,8 +403,8 @@
         return true;
       }
       if((0 == _comparer.Compare("Firewall Type", key)) && base.Remove(key)) {
-        // Firewall Type uses the upper-case string "NONE", while Filter Scope above uses "None".
-        // Each default is stored exactly as written here.
+        // Firewall Type uses the upper-case string "NONE", while Filter Scope in Remove uses
+        // "None". Each default is stored exactly as written here.
         _FirewallType = "NONE";
         return true;
       }
@@ -138,136 +412,12 @@
         _FirewallUser = "";
         return true;
       }
-      if((0 == _comparer.Compare("Include Metadata Description", key)) && base.Remove(key)) {
-        _IncludeMetadataDescription = "NONE";
-        return true;
-      }
-      if((0 == _comparer.Compare("Initiate OAuth", key)) && base.Remove(key)) {
-        _InitiateOAuth = "OFF";
-        return true;
-      }
-      if((0 == _comparer.Compare("Location", key)) && base.Remove(key)) {
-        // The schema Location default is a third path under the same %APPDATA% folder, distinct
-        // from the cache and credentials paths.
-        _Location = "%APPDATA%\\CData\\Salesforce Data Provider\\Schema";
-        return true;
-      }
-      if((0 == _comparer.Compare("Logfile", key)) && base.Remove(key)) {
-        _Logfile = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Login URL", key)) && base.Remove(key)) {
-        _LoginURL = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Log Modules", key)) && base.Remove(key)) {
-        _LogModules = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Max Log File Count", key)) && base.Remove(key)) {
-        // Max Log File Count and Max Rows both reset to the integer -1, not 0.
-        _MaxLogFileCount = -1;
-        return true;
-      }
-      if((0 == _comparer.Compare("Max Log File Size", key)) && base.Remove(key)) {
-        // Max Log File Size resets to a string that carries its unit, "100MB", so this field holds
-        // text rather than a byte count.
-        _MaxLogFileSize = "100MB";
-        return true;
-      }
-      if((0 == _comparer.Compare("Max Rows", key)) && base.Remove(key)) {
-        _MaxRows = -1;
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Access Token", key)) && base.Remove(key)) {
-        _OAuthAccessToken = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Access Token URL", key)) && base.Remove(key)) {
-        _OAuthAccessTokenURL = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Authorization URL", key)) && base.Remove(key)) {
-        _OAuthAuthorizationURL = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Client Id", key)) && base.Remove(key)) {
-        _OAuthClientId = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Client Secret", key)) && base.Remove(key)) {
-        _OAuthClientSecret = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Expires In", key)) && base.Remove(key)) {
-        _OAuthExpiresIn = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Grant Type", key)) && base.Remove(key)) {
-        // OAuth Grant Type resets to "CODE", while the OAuth token, secret and URL fields around
-        // it reset to empty strings.
-        _OAuthGrantType = "CODE";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth JWT Cert", key)) && base.Remove(key)) {
-        _OAuthJWTCert = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth JWT Cert Password", key)) && base.Remove(key)) {
-        _OAuthJWTCertPassword = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth JWT Cert Subject", key)) && base.Remove(key)) {
-        // The JWT certificate subject resets to "*" rather than empty, and the certificate type
-        // resets to "USER".
-        _OAuthJWTCertSubject = "*";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth JWT Cert Type", key)) && base.Remove(key)) {
-        _OAuthJWTCertType = "USER";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth JWT Issuer", key)) && base.Remove(key)) {
-        _OAuthJWTIssuer = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth JWT Subject", key)) && base.Remove(key)) {
-        _OAuthJWTSubject = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Refresh Token", key)) && base.Remove(key)) {
-        _OAuthRefreshToken = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Server URL", key)) && base.Remove(key)) {
-        _OAuthServerURL = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Settings Location", key)) && base.Remove(key)) {
-        // The OAuth settings file default is another unexpanded %APPDATA% path in the same folder.
-        _OAuthSettingsLocation = "%APPDATA%\\CData\\Salesforce Data Provider\\OAuthSettings.txt";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Token Timestamp", key)) && base.Remove(key)) {
-        _OAuthTokenTimestamp = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("OAuth Verifier", key)) && base.Remove(key)) {
-        _OAuthVerifier = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Offline", key)) && base.Remove(key)) {
-        _Offline = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("Other", key)) && base.Remove(key)) {
-        _Other = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Password", key)) && base.Remove(key)) {
-        // Password resets to an empty string, as do the security token, proxy password and
-        // firewall password.
-        _Password = "";
+      return false;
+    }
+    private bool RemovePoolKey(string key) {
+      if((0 == _comparer.Compare("Connection Life Time", key)) && base.Remove(key)) {
+        // Connection Life Time resets to 0, an integer like the pool values below.
+        _ConnectionLifeTime = 0;
         return true;
       }
       if((0 == _comparer.Compare("Pool Idle Timeout", key)) && base.Remove(key)) {
@@ -288,14 +438,21 @@
         _PoolWaitTime = 60;
         return true;
       }
+      if((0 == _comparer.Compare("Use Connection Pooling", key)) && base.Remove(key)) {
+        _UseConnectionPooling = false;
+        return true;
+      }
+      return false;
+    }
+    private bool RemoveProxyKey(string key) {
       if((0 == _comparer.Compare("Proxy Auth Scheme", key)) && base.Remove(key)) {
         _ProxyAuthScheme = "BASIC";
         return true;
       }
       if((0 == _comparer.Compare("Proxy Auto Detect", key)) && base.Remove(key)) {
         // Proxy Auto Detect resets to true, so removing it sets the field to true. Server Side
-        // Aggregation and Support Enhanced SQL also reset to true, while every other boolean here
-        // resets to false.
+        // Aggregation and Support Enhanced SQL in Remove also reset to true, while every other
+        // boolean setting resets to false.
         _ProxyAutoDetect = true;
         return true;
       }
@@ -325,106 +482,6 @@
         _ProxyUser = "";
         return true;
       }
-      if((0 == _comparer.Compare("Pseudo Columns", key)) && base.Remove(key)) {
-        _PseudoColumns = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Readonly", key)) && base.Remove(key)) {
-        _Readonly = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("RTK", key)) && base.Remove(key)) {
-        _RTK = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Security Token", key)) && base.Remove(key)) {
-        _SecurityToken = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Server Side Aggregation", key)) && base.Remove(key)) {
-        // Like Proxy Auto Detect, this boolean resets to true.
-        _ServerSideAggregation = true;
-        return true;
-      }
-      if((0 == _comparer.Compare("Session Timeout", key)) && base.Remove(key)) {
-        // Session Timeout resets to the string "10", while Timeout further down resets to the
-        // integer 60.
-        _SessionTimeout = "10";
-        return true;
-      }
-      if((0 == _comparer.Compare("Skip Formula Fields", key)) && base.Remove(key)) {
-        _SkipFormulaFields = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("SSL Server Cert", key)) && base.Remove(key)) {
-        _SSLServerCert = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("SSO Exchange Url", key)) && base.Remove(key)) {
-        _SSOExchangeUrl = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("SSO Login URL", key)) && base.Remove(key)) {
-        _SSOLoginURL = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("SSO Properties", key)) && base.Remove(key)) {
-        _SSOProperties = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Support Enhanced SQL", key)) && base.Remove(key)) {
-        // Support Enhanced SQL also resets to true rather than false.
-        _SupportEnhancedSQL = true;
-        return true;
-      }
-      if((0 == _comparer.Compare("Tables", key)) && base.Remove(key)) {
-        _Tables = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Timeout", key)) && base.Remove(key)) {
-        // Timeout resets to the integer 60, the same figure as Pool Idle Timeout and Pool Wait
-        // Time.
-        _Timeout = 60;
-        return true;
-      }
-      if((0 == _comparer.Compare("Use Bulk API", key)) && base.Remove(key)) {
-        _UseBulkAPI = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("Use Connection Pooling", key)) && base.Remove(key)) {
-        _UseConnectionPooling = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("Use Display Names", key)) && base.Remove(key)) {
-        _UseDisplayNames = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("User", key)) && base.Remove(key)) {
-        // User is cleared to an empty string, like Password.
-        _User = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Use Sandbox", key)) && base.Remove(key)) {
-        _UseSandbox = false;
-        return true;
-      }
-      if((0 == _comparer.Compare("Verbosity", key)) && base.Remove(key)) {
-        // Verbosity resets to the string "1", not an integer.
-        _Verbosity = "1";
-        return true;
-      }
-      if((0 == _comparer.Compare("Views", key)) && base.Remove(key)) {
-        _Views = "";
-        return true;
-      }
-      if((0 == _comparer.Compare("Wait For Bulk Results", key)) && base.Remove(key)) {
-        // Wait For Bulk Results is the last key checked. A key that matched none of the names
-        // above, or matched one that base.Remove could not remove, reaches the final return.
-        _WaitForBulkResults = false;
-        return true;
-      }
-      // Reached when no listed key was removed, whether the name matched nothing or the key was
-      // not present. No field is changed on this path.
       return false;
     }
   }
